Region names are meant to drop straight into a sentence after "в" or "по", but not all of them fit. Codes 83, 86, 87, 89 and 90 come back in the nominative, so the text reads "в Ненецкий автономный округ". After "по", names such as "Краснодарском крае" are wrong too, because that preposition needs the dative. Every known code should give a correct prepositional name, and callers should also be able to get the dative name for the same code. The texts for those five codes will change; other existing results stay, and unknown codes still give null.

The header promises names that are ready to follow a preposition, and the method summary names two of them, "в" and "по". These do not govern the same case. For location "в" takes the prepositional, while "по" in the sense of "across the region" takes the dative. RegionNamePrepositional returns one string per code, so it can satisfy both only where the two forms happen to coincide.

For feminine nouns they do coincide. "Республике" and "области" are spelled the same in both cases, and so is "Москве" under code 77. That probably explains how the summary came to mention both prepositions: a quick check with an oblast reads correctly either way. The masculine names are where it breaks, meaning the krais, two of the three cities and the autonomous districts.

There is a second and plainer fault in the same switch. Codes 83, 86, 87 and 89 hold nominative names, and the comment above them says so openly. Code 90 has the same trouble with its participle, "находящиеся". These entries are wrong after either preposition, and the summary hedges around them with "Most names".

Two inputs show both problems. Code 23 gives "Краснодарском крае", which is right in "в Краснодарском крае" and wrong in "по Краснодарском крае". Code 83 gives "Ненецкий автономный округ", so a sentence about location becomes "в Ненецкий автономный округ", which a reader takes as movement towards the place. With the change, 23 still gives "Краснодарском крае" from the existing method and "Краснодарскому краю" from the new one. Code 83 gives "Ненецком автономном округе" and "Ненецкому автономному округу".

I correct the five nominative entries in place rather than offering a corrected variant beside them. The method name already says prepositional, so the stored text is what disagrees with the contract. A caller that shows these names gets a better sentence with no work. The one risk is a caller that compares the returned text, or that already patches these five codes itself. That still has to be checked, though for display text I think it is unlikely.

For the dative I add a separate public method, RegionNameDative, with the same int parameter and the same string result. The alternative is a case argument on the existing method, but that either alters a signature others may rely on or needs an overload plus a new type for just two values. Two methods named after their cases follow the naming that is already here, and a call site then says which form it wants.

I also considered deriving the dative from the prepositional by swapping endings. It looks tempting for "крае" and "краю", but the adjective has to change as well, the cities follow two different patterns ("Петербургу" against "Севастополю"), and code 90 changes only inside its participle. That would be several string rules to cover fifteen entries. Written-out names are shorter to read, can be searched for, and can be checked by anyone who knows the language.

A second full table would be the opposite mistake, since most of its lines would repeat the first one word for word. So RegionNameDative lists only the codes whose form differs: the krais 22 to 27, 59 and 75, the cities 78 and 92, the districts 83, 86, 87 and 89, and the group under 90. Everything else falls to the default, which returns RegionNamePrepositional for the same code. Code 79, for instance, yields "Еврейской автономной области" from both methods, which is correct in both cases.

That default also settles unknown codes without extra work. Code 91 is in neither switch, so the dative method passes it on and the existing default returns null. The same goes for 0, negatives and anything above 92. Callers therefore have one rule to remember for both methods, and the summary's warning about null keeps its meaning. The new summary repeats it briefly, because somebody may read only that method.

The cost of the fallback is that a masculine name added later to the first switch alone would come back from the dative method in the wrong case, with nothing to signal it. I accept that in exchange for not duplicating the feminine names, but the dependency should be visible where someone would trip over it. So the krai block, the city comment and the district block each say that RegionNameDative lists those names too. Code 90 gets a remark that only the participle carries the case, since "ОУ" does not decline.

Several existing comments stop being true and have to follow. The class summary speaks of "the only method", which becomes a statement about each method. The method summary drops both "Most names" and the claim about "по", and points to the dative method instead. The remark that four entries are nominative and returned as stored goes away, because it no longer describes anything. The header now says that the name comes in the case its preposition needs. Call sites that build text after "по" still have to move to the new method; until they do, krai names there read as they do today.

A test should pin the five corrected texts exactly, then the dative for at least one krai, both masculine cities, one district and code 90. It should also check that a feminine name such as code 76, "Ярославской области", is identical from both methods, and that 0, 80 and 93 give null from both. A loop over all codes is worth having as well: whenever the prepositional name ends in "крае" or "округе", the dative must differ from it. That check catches, for krais and districts, the one mistake the fallback makes easy, a new masculine entry that is added to the first switch and forgotten in the second.

@@ -1,17 +1,19 @@
 /*
- * Maps numeric region codes to Russian region names, ready to follow a preposition in a sentence.
+ * Maps numeric region codes to Russian region names, in the grammatical case that the preposition
+ * before the name needs: prepositional after "в", dative after "по".
  */
 namespace RBD.Client.Extensions
 {
     /// <summary>
-    /// The only method takes a plain int parameter rather than "this int", so it is called as a
-    /// static method and not as an extension.
+    /// Each method takes a plain int parameter rather than "this int", so it is called as a
+    /// static method and not as an extension. There is one method per grammatical case.
     /// </summary>
     public static class RegionNameExtensions
     {
         /// <summary>
-        /// Most names are in the prepositional case, as used after "в" or "по", for example 23
-        /// gives "Краснодарском крае". Codes missing from the switch fall to the default and return
+        /// Every name is in the prepositional case, as used after "в", for example 23 gives
+        /// "Краснодарском крае". After "по" use <see cref="RegionNameDative"/>, because the two
+        /// cases differ for some names. Codes missing from the switch fall to the default and return
         /// null. These include 0, negatives, 80, 81, 84, 85, 88, 91 and anything above 92, so
         /// callers must handle null before building text.
         /// </summary>
@@ -40,6 +42,8 @@
                 case 19: return "Республике Хакасия";
                 case 20: return "Чеченской Республике";
                 case 21: return "Чувашской Республике";
+                // Krai names (22 to 27, 59 and 75) are masculine and change in the dative, so
+                // RegionNameDative lists them too.
                 case 22: return "Алтайском крае";
                 case 23: return "Краснодарском крае";
                 case 24: return "Красноярском крае";
@@ -95,24 +99,59 @@
                 case 74: return "Челябинской области";
                 case 75: return "Забайкальском крае";
                 case 76: return "Ярославской области";
-                // Codes 77, 78 and 92 are cities and carry the "г." prefix before the name.
+                // Codes 77, 78 and 92 are cities and carry the "г." prefix before the name. 78 and
+                // 92 are masculine, so RegionNameDative lists them too.
                 case 77: return "г. Москве";
                 case 78: return "г. Санкт-Петербурге";
                 case 79: return "Еврейской автономной области";
                 // The code sequence jumps from 79 to 82. Anything in between returns null.
                 case 82: return "Республике Крым";
-                // Entries 83, 86, 87 and 89 are written in the nominative form and are returned
-                // exactly as stored.
-                case 83: return "Ненецкий автономный округ";
-                case 86: return "Ханты-Мансийский автономный округ";
-                case 87: return "Чукотский автономный округ";
-                case 89: return "Ямало-Ненецкий автономный округ";
+                // Autonomous districts are masculine as well, so RegionNameDative lists them too.
+                case 83: return "Ненецком автономном округе";
+                case 86: return "Ханты-Мансийском автономном округе";
+                case 87: return "Чукотском автономном округе";
+                case 89: return "Ямало-Ненецком автономном округе";
                 // Code 90 is not a region: it groups educational institutions located outside the
-                // Russian Federation.
-                case 90: return "ОУ, находящиеся за пределами РФ";
+                // Russian Federation. "ОУ" does not decline, so only the participle shows the case.
+                case 90: return "ОУ, находящихся за пределами РФ";
                 case 92: return "г. Севастополе";
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The same names in the dative case, as used after "по", for example 23 gives
+        /// "Краснодарскому краю". Only names whose dative differs from the prepositional are listed
+        /// here. All other codes go to <see cref="RegionNamePrepositional"/>, so an unknown code
+        /// returns null from this method too.
+        /// </summary>
+        public static string RegionNameDative(int regionCode)
+        {
+            switch (regionCode)
+            {
+                // Krais.
+                case 22: return "Алтайскому краю";
+                case 23: return "Краснодарскому краю";
+                case 24: return "Красноярскому краю";
+                case 25: return "Приморскому краю";
+                case 26: return "Ставропольскому краю";
+                case 27: return "Хабаровскому краю";
+                case 59: return "Пермскому краю";
+                case 75: return "Забайкальскому краю";
+                // Cities with a masculine name.
+                case 78: return "г. Санкт-Петербургу";
+                case 92: return "г. Севастополю";
+                // Autonomous districts.
+                case 83: return "Ненецкому автономному округу";
+                case 86: return "Ханты-Мансийскому автономному округу";
+                case 87: return "Чукотскому автономному округу";
+                case 89: return "Ямало-Ненецкому автономному округу";
+                // Educational institutions outside the Russian Federation.
+                case 90: return "ОУ, находящимся за пределами РФ";
+                // Feminine names ("Республике", "области", "Москве") have the same form in both
+                // cases.
+                default: return RegionNamePrepositional(regionCode);
+            }
+        }
     }
 }
